Choosing employees for a salary increment is slow and easy to lose track of. Candidates move across one at a time. A search offers people who are already assigned, and adding one of those does nothing and says nothing. Someone taken off the assigned list vanishes until a new search is made.

Let users move several employees at once in either direction, get removed employees back among the candidates, and see only candidates not yet assigned. Every search and every move should report its outcome in the message label, including when nothing matches or nothing is selected.

The two list boxes are the heart of this screen: candidates on one side, assigned employees on the other, and four buttons between them. What ends up in lstEmpleadosAsignados is what the increment is applied to, so the user needs to be able to build that list quickly and trust what it holds. The present handlers make both harder than necessary.

btnAdicionar_Click works on lstEmpleados.SelectedItem, which is a single item. Even if the list box allowed several rows to be highlighted, SelectedItem gives only the first of them, so the others would stay behind. The comment on that handler talks about a single-selection ListBox, so that is probably how the markup declares it. Assigning twenty people out of a search of sixty therefore takes twenty round trips, or one "add all" followed by forty removals.

Removal loses information. btnEliminar_Click calls Items.Remove on the assigned list and puts the item nowhere else, and btnEliminarTodo_Click simply clears the list. A mistaken click can only be repaired by searching again, and if the filters have changed in the meantime the user has to rebuild them first.

The normal search adds a quieter problem. It binds whatever the query returns and never compares it with the assigned list, so people already chosen are offered again. When one of them is picked, the Consultar_ListView check in btnAdicionar_Click stops the move and the handler ends with no message. That branch does not set lblMensajes either, so an earlier error probably stays on screen after a search that worked.

Take an assigned list holding code 10 and a search that returns 10, 11 and 12. Today all three appear as candidates and the label is untouched. Picking 10 and pressing the add button changes nothing. With the new lines the candidates are 11 and 12, and the label reads "Empleados encontrados: 3. Ya asignados, no se muestran: 1." Selecting both and adding them gives "Empleados adicionados: 2. Total asignados: 3.", where the present handler could only take 11 across.

All four buttons do the same thing with a different source, target and scope, so I want one MoverEmpleados method that takes the two list boxes and a flag for selected items only. Two thin methods, AsignarEmpleados and RetirarEmpleados, fix the direction and word the result. The alternative is to patch each handler with its own loop, but the duplicate rule would then live in several copies, and the add and remove sides could come to behave differently.

MoverEmpleados walks the source by index and advances only when it leaves an item in place, because RemoveAt shifts the next item into the same position. That keeps the original order among the moved items and avoids altering a collection inside a foreach. Moved items go to the end of the target. I considered inserting them alphabetically, but I would have to assume the query sorts by the displayed text, and reordering the assigned list is something nobody needs from this change.

For duplicates I collect the target's values in a HashSet and rely on Add returning false for a code already there. The set grows as items move, so two source rows with the same code yield one target row, which matches what btnAdicionarTodo_Click does today by calling Consultar_ListView against the growing list. A repeated item still leaves the source, as it does now with "add all". For the single add this differs slightly: the repeated candidate disappears instead of staying, and the message counts it as already assigned.

Multiple selection has to be switched on in code, since the handlers depend on it. I set SelectionMode in the Init handler because posted values are loaded after Init and before Load; by then the list boxes must already know that they accept several. It also settles rendering: an item keeps its selected state when it moves, and a single-selection list box with two selected rows fails to render. I still clear the target's selection first, so what is highlighted afterwards comes only from the items just moved and pressing the opposite button undoes a selected move.

The filtering after a search sits in its own method, QuitarCandidatosAsignados, and not inside Mostrar_ListView. Mostrar_ListView is public and only binds a data set, so leaving it as plain binding is safer for anything outside that might call it. The filter reuses Consultar_ListView, so the search and the existing check agree on what counts as assigned. It runs backwards, which makes removal by index safe, and returns how many it dropped for the message.

Bulk mode needs a little care. Its results go directly to the assigned list, and today the label says that 0 vinculaciones were found and that the user may proceed, which is misleading. I keep the text as it is when there are results and use a plain "nothing found" message when there are none. The comment there says the add and remove buttons have nothing to move; once removed items return to the candidates that is no longer right, so it has to be corrected. AsignarVinculacionesMasivas already clears both lists, so returned items do not survive a new bulk fill.

There is one trade-off with returning removed employees. If someone is assigned from one search, a different search is made, and then that person is removed, they show up among candidates that do not match the current filters. "Add all" would then bring them back. I accept this because the row is visible, it lands at the end of the list, and the next search rebuilds the candidates. Remembering which search each row came from would need extra state for little benefit.

Pressing a button with nothing to act on currently gives no response. Each handler now checks first and says what is missing, leaving both lists and their selections alone. No new controls are involved, so the markup should not need to change. I know that ControlesPPTests pairs the ascx path with the class EvbeLio.PP.Web.IncrementosEmpleadoUC, so the class name and namespace stay as they are, and so do the signatures of the two public list methods.

Tests should pin the list contents and the messages together. The useful cases are: two selected candidates move in order and the unselected one stays; a removed employee reappears among the candidates; a code present on both sides ends up once in the target; a search with everyone already assigned leaves no candidates but still reports how many were found; an empty search reports no match in both modes; and each button with nothing to move leaves the lists unchanged. A postback with two posted values in one list is also worth covering, since it proves that the selection mode is set early enough.

@@ -3,7 +3,10 @@
  * process. Init builds the Motor from the session certificate. Load checks the anti-forgery token
  * on postbacks and wires the lookup buttons, and on the first load it fills the scheme and branch
  * lists. The search button fills either the candidate list (normal mode) or the assigned list
- * directly (bulk mode). The add and remove buttons move items between the two lists, and Aceptar
+ * directly (bulk mode). A normal search leaves out the employees that are already assigned. The add
+ * and remove buttons move the selected items, or all of them, from one list to the other, so a
+ * removed employee becomes a candidate again. Searches and moves report their outcome in the
+ * message label. Aceptar
  * validates the input, builds the increment data set, starts a worker thread and redirects to the
  * process monitor. Bulk mode is carried between postbacks only by hdModoMasivo, because the
  * esModoMasivo field is reset on every request.
@@ -284,6 +287,12 @@
             // The certificate is taken from the session on each request, so every Motor call on
             // this page runs under that session's certificate.
             Motor = new Motor((Certificado)Page.Session["Certificado"]);
+
+            // Both lists accept several selected items. This is set in Init because the posted
+            // selection is loaded before Load, and a single-selection list would keep only one
+            // of the posted values.
+            lstEmpleados.SelectionMode = ListSelectionMode.Multiple;
+            lstEmpleadosAsignados.SelectionMode = ListSelectionMode.Multiple;
         }
 
         /// <summary>
@@ -298,6 +307,39 @@
             lstEmpleados.DataBind();
         }
         /// <summary>
+        /// Drops from the candidate list every employee that is already assigned and returns how
+        /// many were dropped. For example, candidates {10, 11} with assigned {10} leave {11} and
+        /// give 1.
+        /// </summary>
+        private int QuitarCandidatosAsignados()
+        {
+            int quitados = 0;
+            // Runs backwards so that removing an item does not shift the ones still to be checked.
+            for (int i = lstEmpleados.Items.Count - 1; i >= 0; i--)
+            {
+                if (Consultar_ListView(lstEmpleados.Items[i]))
+                {
+                    lstEmpleados.Items.RemoveAt(i);
+                    quitados++;
+                }
+            }
+            return quitados;
+        }
+        /// <summary>
+        /// Message for a normal search. The first number counts everything the search returned,
+        /// including the employees left out because they are already assigned.
+        /// </summary>
+        private string MensajeBusqueda(int encontrados, int yaAsignados)
+        {
+            if (encontrados == 0)
+                return "No se encontraron Empleados que cumplan con los criterios.";
+
+            string sMensaje = string.Format("Empleados encontrados: {0}.", encontrados);
+            if (yaAsignados > 0)
+                sMensaje += string.Format(" Ya asignados, no se muestran: {0}.", yaAsignados);
+            return sMensaje;
+        }
+        /// <summary>
         /// Compares values only, not text, by a linear scan of the assigned list. The cost
         /// therefore grows with the size of that list on each call.
         /// </summary>
@@ -315,7 +357,8 @@
 
         /// <summary>
         /// Empty criteria are sent as DBNull so the query can ignore them. At least one criterion
-        /// and a valid date are required before any database access.
+        /// and a valid date are required before any database access. A search that completes always
+        /// replaces the message, so an earlier error does not stay on screen.
         /// </summary>
         private void btnBuscarEmpleados_Click(object sender, System.EventArgs e)
         {
@@ -371,11 +414,14 @@
                                     oCodCargoEmpresa, oCodSucursal, oCodEsquema,
                                     dtFechaIncremento, LeerCodigosVinculacionMasiva());
                             // In bulk mode the results go straight to the assigned list and the
-                            // candidate list is emptied, so the add and remove buttons have
-                            // nothing to move.
+                            // candidate list is emptied. It only gets items again if some of the
+                            // assigned ones are removed.
                             AsignarVinculacionesMasivas(clsProcesosBD.dsDatos);
-                            lblMensajes.Text = string.Format("Se encontraron {0} vinculaciones que cumplen con los criterios. Puede proceder a aplicar el incremento.", 
-                                lstEmpleadosAsignados.Items.Count);
+                            if (lstEmpleadosAsignados.Items.Count == 0)
+                                lblMensajes.Text = "No se encontraron vinculaciones que cumplan con los criterios.";
+                            else
+                                lblMensajes.Text = string.Format("Se encontraron {0} vinculaciones que cumplen con los criterios. Puede proceder a aplicar el incremento.",
+                                    lstEmpleadosAsignados.Items.Count);
                             // The two startup scripts use different keys but call the same client
                             // function. The 100 ms delay lets it run after the page has rendered.
                             Page.ClientScript.RegisterStartupScript(GetType(), "OcultarContenedorMasivo",
@@ -389,6 +435,11 @@
                                     oCodCargoEmpresa, oCodSucursal, oCodEsquema,
                                     dtFechaIncremento, null);
                             Mostrar_ListView(clsProcesosBD.dsDatos);
+                            // Counted before the assigned employees are taken out, so the message
+                            // can tell "nothing matches" from "all of them are already assigned".
+                            int encontrados = lstEmpleados.Items.Count;
+                            int yaAsignados = QuitarCandidatosAsignados();
+                            lblMensajes.Text = MensajeBusqueda(encontrados, yaAsignados);
                             Page.ClientScript.RegisterStartupScript(GetType(), "MostrarContenedorNormal",
                                 "setTimeout(function() { actualizarVisibilidadCampos(); }, 100);", true);
                         }
@@ -411,19 +462,17 @@
 
 
         /// <summary>
-        /// Moves one selected candidate unless its code is already assigned. The moved item keeps
-        /// its selected state, so the target list's selection is cleared first. Without that, a
-        /// single-selection ListBox would end up with two selected items.
+        /// Moves every selected candidate to the assigned list. With nothing selected both lists
+        /// stay as they are and the message asks for a selection.
         /// </summary>
         private void btnAdicionar_Click(object sender, System.EventArgs e)
         {
-            if (lstEmpleados.SelectedItem != null)
-                if (!Consultar_ListView(lstEmpleados.SelectedItem))
-                {
-                    lstEmpleadosAsignados.ClearSelection();
-                    lstEmpleadosAsignados.Items.Add(lstEmpleados.SelectedItem);
-                    lstEmpleados.Items.Remove(lstEmpleados.SelectedItem);
-                }
+            if (lstEmpleados.SelectedItem == null)
+            {
+                lblMensajes.Text = "Debe seleccionar al menos un Empleado de la lista de búsqueda.";
+                return;
+            }
+            AsignarEmpleados(true);
         }
 
         /// <summary>
@@ -432,29 +481,39 @@
         /// </summary>
         private void btnAdicionarTodo_Click(object sender, System.EventArgs e)
         {
-            lstEmpleadosAsignados.ClearSelection();
-            foreach (ListItem item in lstEmpleados.Items)
-            {
-                if (!Consultar_ListView(item))
-                {
-                    lstEmpleadosAsignados.Items.Add(item);
-                }
-            }
-            lstEmpleados.Items.Clear();
-        }
-
-        /// <summary>
-        /// The removed item is not returned to the candidate list; a new search brings it back.
+            if (lstEmpleados.Items.Count == 0)
+            {
+                lblMensajes.Text = "No hay Empleados por asignar en la lista de búsqueda.";
+                return;
+            }
+            AsignarEmpleados(false);
+        }
+
+        /// <summary>
+        /// Returns every selected assigned employee to the candidate list, whether or not it
+        /// matches the filters currently on screen. The next search rebuilds that list.
         /// </summary>
         private void btnEliminar_Click(object sender, System.EventArgs e)
         {
-            if (lstEmpleadosAsignados.SelectedItem != null)
-                lstEmpleadosAsignados.Items.Remove(lstEmpleadosAsignados.SelectedItem);
-        }
-
+            if (lstEmpleadosAsignados.SelectedItem == null)
+            {
+                lblMensajes.Text = "Debe seleccionar al menos un Empleado de la lista de asignados.";
+                return;
+            }
+            RetirarEmpleados(true);
+        }
+
+        /// <summary>
+        /// Empties the assigned list and returns all its employees to the candidate list.
+        /// </summary>
         private void btnEliminarTodo_Click(object sender, System.EventArgs e)
         {
-            lstEmpleadosAsignados.Items.Clear();
+            if (lstEmpleadosAsignados.Items.Count == 0)
+            {
+                lblMensajes.Text = "No hay Empleados asignados para retirar.";
+                return;
+            }
+            RetirarEmpleados(false);
         }
 
         /// <summary>
@@ -591,7 +650,8 @@
         /// <summary>
         /// Clears both lists, then adds one assigned item per row of the first table, without the
         /// duplicate check used by Consultar_ListView. A null or empty data set leaves both lists
-        /// empty.
+        /// empty. Clearing the candidates also drops the employees that the remove buttons had
+        /// returned to that list.
         /// </summary>
         private void AsignarVinculacionesMasivas(DataSet datos)
         {
@@ -656,5 +716,79 @@
             );
         }
 
+        /// <summary>
+        /// Moves candidates to the assigned list and reports how many were added, the new total
+        /// and, if there were any, how many were already assigned.
+        /// </summary>
+        private void AsignarEmpleados(bool soloSeleccionados)
+        {
+            int repetidos;
+            int adicionados = MoverEmpleados(lstEmpleados, lstEmpleadosAsignados,
+                soloSeleccionados, out repetidos);
+
+            string sMensaje = string.Format("Empleados adicionados: {0}. Total asignados: {1}.",
+                adicionados, lstEmpleadosAsignados.Items.Count);
+            if (repetidos > 0)
+                sMensaje += string.Format(" Ya estaban asignados: {0}.", repetidos);
+            lblMensajes.Text = sMensaje;
+        }
+
+        /// <summary>
+        /// Moves assigned employees back to the candidate list and reports how many were taken out
+        /// and how many remain assigned.
+        /// </summary>
+        private void RetirarEmpleados(bool soloSeleccionados)
+        {
+            int repetidos;
+            int devueltos = MoverEmpleados(lstEmpleadosAsignados, lstEmpleados,
+                soloSeleccionados, out repetidos);
+
+            // An employee that was already a candidate has left the assigned list too, so it
+            // counts as removed.
+            lblMensajes.Text = string.Format("Empleados retirados: {0}. Total asignados: {1}.",
+                devueltos + repetidos, lstEmpleadosAsignados.Items.Count);
+        }
+
+        /// <summary>
+        /// Takes the selected items, or all of them, out of one list and appends them to the other
+        /// in the same order. An item whose code the target already has is taken out but not added
+        /// again, and is counted in repetidos instead of in the returned number.
+        /// </summary>
+        private int MoverEmpleados(ListBox origen, ListBox destino, bool soloSeleccionados, out int repetidos)
+        {
+            int movidos = 0;
+            repetidos = 0;
+
+            HashSet<string> codigosDestino = new HashSet<string>();
+            foreach (ListItem item in destino.Items)
+                codigosDestino.Add(item.Value);
+
+            // A moved item keeps its selected state. Clearing the target first leaves only the
+            // items of this move highlighted, so the opposite button can undo it.
+            destino.ClearSelection();
+
+            int i = 0;
+            while (i < origen.Items.Count)
+            {
+                ListItem item = origen.Items[i];
+                if (soloSeleccionados && !item.Selected)
+                {
+                    i++;
+                    continue;
+                }
+
+                // The index does not advance here: the next item takes the place of this one.
+                origen.Items.RemoveAt(i);
+                if (codigosDestino.Add(item.Value))
+                {
+                    destino.Items.Add(item);
+                    movidos++;
+                }
+                else
+                    repetidos++;
+            }
+            return movidos;
+        }
+
     }
 }
